A wing extra model row describes where a model sits on its bind point, but it only hands out seven separate floats. Whoever mounts the model has to assemble the position, rotation and uniform scale by hand and remember to apply them locally, which is easy to get subtly wrong. Let the row give its position, rotation and scale in the forms Unity transforms take, and let it place an already loaded model on a given bind point in one call. Existing properties, the row format and delayed loading must keep working as they do.

The row carries position and rotation in x, y, z order, followed by a single scale, and each number is exposed as its own float property. That is a faithful picture of the table, but it stops one step short of what the row is for. A Unity transform wants a Vector3 for position, a Quaternion for rotation and another Vector3 for scale, so every place that mounts a model has to do that conversion itself.

The conversion is short, but it has traps. RotaX, RotaY and RotaZ must not be fed into a Quaternion as raw components; they have to go through an Euler conversion. Scale is one number that has to be spread over three axes. The values are also offsets from the bind point, so they belong in the local fields of the transform and not in the world ones. None of these mistakes fails to compile, and each merely shows a wing part in the wrong place.

I want the row to own this knowledge. I add three read-only properties, Position, Rotation and LocalScale, and one method, Attach, that puts them to use. The properties are worth having on their own, because a caller may want to animate towards the resting pose or preview it without parenting anything. Attach covers the ordinary case, where the model is loaded and the bind point is already found.

I considered giving the combined properties setters too, but decided against it. The existing setters write the fields and leave mIsInit alone, so on a delayed row a value written before the first read is overwritten when Init fills all nine fields. A vector setter would offer the same surprise in a new place. Changing that rule is a separate matter, so the components remain the only way to write.

Delayed loading is the part to respect most carefully. Any property other than the ID must run Init on first read, and the Scale getter shows the pattern: check mIsInit, call Init, return the field. The three new getters do exactly that before touching the fields. If one of them skipped the check, a delayed row would quietly report a zero position, or a zero scale that makes the model vanish, until something else happened to read a component.

Take a row with position 0, 1.5, -2, rotation 0, 90, 0 and scale 0.5. Today the caller reads seven floats and builds everything. With the change, Position is (0, 1.5, -2), Rotation is a quarter turn about y, roughly (0, 0.707, 0, 0.707), and LocalScale is (0.5, 0.5, 0.5). Attached to an unrotated, unscaled bind point at world (10, 0, 0), the model ends up at world (10, 1.5, -2), whatever its transform held before.

Rotation with more than one non-zero angle is where hand-written versions drift apart, because the order of the turns matters. For 90, 90, 0, Quaternion.Euler gives (0.5, 0.5, -0.5, 0.5), while composing the x and y turns the other way round flips the sign of the z component. I read the three columns as Euler degrees in Unity's own order, which is probably what the table's authors enter from the inspector. That is worth confirming against one real row with two angles set.

The order inside Attach is deliberate. Reading Position first forces any delayed parse, so a malformed row throws before the model has been touched at all. The local values are written next, and SetParent comes last with worldPositionStays set to false, which carries those local values over to the new parent unchanged. With true, Unity would recompute them to hold the old world pose and the offset from the table would be lost.

Attach does not look up the bind point or load the model. Both depend on how the character hierarchy and the assets are organised, which the row should not know, so it accepts two transforms. A null bindPoint is legal for SetParent and leaves the model at the scene root, with the row's values then counting as world values; a caller whose lookup by name fails should handle that before calling. The header comment gains a sentence about the new members, and the existing properties are left alone. One thing still to check is that nothing in the table loading walks the public properties by reflection and expects each to be a writable column.

A test should load the first example row both immediately and delayed and compare the three combined values, making Position the very first read in the delayed case. Another should give a model a non-trivial pose and a different parent, call Attach, and check the parent and all three local values. The two-angle rotation deserves its own case, and a delayed row with a broken number should leave the model's parent and pose as they were.

@@ -4,7 +4,9 @@
  * x, y, z order for position and then rotation, followed by scale. Load converts them all
  * immediately unless DataProvider.IsDelayLoad is set; then it keeps the raw row and parses only
  * the ID, and the first read of any other property runs Init to fill all nine fields together. The
- * setters write the fields directly and do not touch mIsInit.
+ * setters write the fields directly and do not touch mIsInit. Position, Rotation and LocalScale
+ * combine the float columns into the types a Unity Transform takes, and Attach uses them to place a
+ * loaded model on its bind point.
  */
 using System;
 using System.Globalization;
@@ -96,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// PosX, PosY and PosZ as one offset in the bind point's local space. Read-only; write the
+        /// single components to change it.
+        /// </summary>
+        public Vector3 Position {
+            get {
+                if (!mIsInit) {
+                    Init();
+                }
+                return new Vector3(m_PosX, m_PosY, m_PosZ);
+            }
+        }
+
         private float m_RotaX;
         public float RotaX {
             set {
@@ -135,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// RotaX, RotaY and RotaZ taken as Euler angles in degrees, in Unity's own rotation order.
+        /// Read-only, like Position.
+        /// </summary>
+        public Quaternion Rotation {
+            get {
+                if (!mIsInit) {
+                    Init();
+                }
+                return Quaternion.Euler(m_RotaX, m_RotaY, m_RotaZ);
+            }
+        }
+
         private float m_Scale;
         public float Scale {
             set {
@@ -145,6 +173,18 @@
                     Init();
                 }
                 return m_Scale;
+            }
+        }
+
+        /// <summary>
+        /// The single Scale value on all three axes. Read-only, like Position.
+        /// </summary>
+        public Vector3 LocalScale {
+            get {
+                if (!mIsInit) {
+                    Init();
+                }
+                return new Vector3(m_Scale, m_Scale, m_Scale);
             }
         }
 
@@ -185,6 +225,20 @@
             return ID;
         }
 
+        /// <summary>
+        /// Parents a loaded model to bindPoint and gives it this row's position, rotation and scale
+        /// as local values. Finding the transform that BindPoint names is up to the caller.
+        /// </summary>
+        public void Attach(Transform model, Transform bindPoint)
+        {
+            // Reading Position first runs any delayed parse, so a bad row throws before the model
+            // changes. SetParent with false then keeps the local values as they are.
+            model.localPosition = Position;
+            model.localRotation = Rotation;
+            model.localScale = LocalScale;
+            model.SetParent(bindPoint, false);
+        }
+
         private bool mIsInit;
         /// <summary>
         /// Non-empty only between a delayed Load and the first Init.
